The cheque tests prove that a retry is not printed twice only in a narrow case: sales retried straight after their first call, checked by counting opened documents and the drawer. Nothing shows that a retry that comes after other operations is still recognised, that a retry leaves the stored receipt alone, or that a retried refund, invoice or storno is not paid or cancelled a second time. A retried refused cheque could also be taken as already printed. Each kind of cheque should be covered, so that a retry can never print, pay or store twice without a test failing.

The retry test today builds three cheques: a plain tea sale paid in cash, a cake paid partly by card, and the prepaid sale from Sale(). It gives each its own OperationDataContext and calls DoCheque twice in a row with each. It then checks two things. The device received three commands starting with FTOPEN, and the drawer holds 31 in slot 0 and 22 in slot 1. That is a fair start, but the way the calls are ordered leaves a large gap. Every retry comes immediately after its first call. A plug-in that remembered only the context of the last operation would pass the test just as well as one that recognises every context it has handled.

The test also never looks at what is stored. The sale test shows that the plug-in writes the device's receipt id under the order id, and that a later refund reads it from there. If a retry wrote a second record over the first, or pointed the order at some other document, neither the FTOPEN count nor the drawer would notice. Nor does the test check how many documents the device closed. It counts only the commands that opened them.

The other tests do not touch retries at all. Yet a refund, an invoice and an invoice storno move money just as a sale does, and each is reached through the same DoCheque entry point with a context. A retried refund that printed again would pay 5 back twice. A retried invoice would put 60 in twice. A retried storno would cancel the invoice twice. The refused cheque in the tax id test raises a different risk. If the plug-in recorded the context before it validated the lines, a retry with the same context could return quietly as "already done" when nothing was ever printed.

My first choice is to keep every existing assertion and add to it. The retry test keeps its six back-to-back calls and its checks of three opened documents and (31, 22) in the drawer. After those checks it runs each of the three cheques once more with its own context. These late retries come after the other operations, so a plug-in that tracked only the latest context would now reopen the tea cheque. With the present lines such a plug-in passes. With the new lines it fails, because each late retry would reopen its cheque, so the count of opened documents would reach 6 and the drawer would read 62 in slot 0. I also assert that exactly three documents are closed, that the drawer still reads (31, 22), and that each order's stored receipt id equals the id of the document closed by its first call.

For the stored-receipt check I compare each pair separately with Assert.Equal, in the same form as the existing sale test: a closed document's ReceiptId against GetReceiptByOrderId(...).ChequeTaskId. I do not compare two sequences. The sequence overload of Assert.Equal needs both sides to have exactly the same element type. The single-value form already compiles in this file, so it is the safe one. I index the closed documents in the order the calls were made. The refund and invoice tests already treat Closed.Last() as the latest document, so the list is probably in chronological order.

Counting FTOPEN commands now happens in several tests, so I give it a small property, Opened, next to Received. The first assertion of the retry test moves to that property with the same meaning. I also describe the property with what the retry test already relies on: each opened document shows up as one FTOPEN command.

In the refund test, the refund currently goes through DoCheque with a fresh context that the test never keeps. I keep that context in a variable and call DoCheque a second time with it, still passing pastOrderId. Afterwards the device has opened and closed two documents, the sale and the refund, and slot 0 stays at 18. A duplicated refund would take slot 0 to 13. The last closed document must still carry the sale's receipt id as its Uid, which shows the retry did not close some other document in its place.

The invoice test gets the same treatment twice. The invoice is retried with its own context right after the storage check. The device must still show a single closed document and 60 in slot 0. The existing comment on the storno, "60 paid in and 60 paid back leave slot 0 at 0", confirms that the invoice alone puts 60 in that slot. After the storno's existing assertions, the storno is retried with its context and the same pastOrderId. The device must still show two closed documents, and slot 0 must stay at 0 rather than drop to −60.

In the tax id test, the refused cheque is sent with a kept context, and the same context is then used again. The retry must throw PaymentActionFailedException with the same SaleTaxIdMissing message. Storage must still hold nothing for the order, and the device must have closed no document. I deliberately do not assert that no FTOPEN was sent. The existing comment says only that the cheque is refused before anything is stored or closed, not before anything is opened, and I do not want the test to claim more than that. The final Single check on the next sale now covers both refusals, and I reword its comment to say so.

I considered writing a separate retry test for each kind of cheque instead of extending the existing ones. Each of those tests would have to repeat the setup: the sale before a refund, the invoice before its storno. The first call's assertions already establish the state that the retry must leave unchanged, so putting the retry next to them is clearer. I also thought about comparing the whole Received list before and after a retry. The plug-in may well send status queries on a retry to learn how the last document ended, so that check could fail for a harmless reason. Counting opened and closed documents is the check that actually matters for a retry.

Some edge cases decide the exact values. Sale() registers its order and prepayment with the host when it is called, so retrying the prepaid sale later does not depend on anything new. The prepaid sale contributes 23 to slot 0 and 16 to slot 1 once, and the retries must not change that. The refund's own order is never stored, so for the refund only the device state and the drawer can show a duplicate. That is why its retry checks rest on Opened, the closed count and slot 0.

The comments have to stay true. The file header currently lists what each test checks and what the helpers do. I add that every kind of cheque is also run again with the same context, to show that a retry neither prints nor pays twice. The DoCheque summary explains what the same context means. It gains two points: a retry need not follow its first call at once, and a refused operation that is retried is refused again.

None of the helpers change their signatures. Cheque, Line, Sale and DoCheque keep the same parameters as before, and the new property only reads Received. The existing tests keep every check they have today, in the same order, so nothing is loosened.

@@ -1,7 +1,9 @@
 /*
  * Tests that run cheques through a test till: the host calls the plug-in, which drives a simulated
  * device. Each test then checks the commands the device received, the documents it closed, its
- * drawer totals and what the plug-in's storage holds. Cheque and Line build the task. Sale also
+ * drawer totals and what the plug-in's storage holds. Each kind of cheque, sale, refund, invoice,
+ * storno and refused cheque, is also run again with the same context, to show that a retry
+ * neither prints nor pays twice. Cheque and Line build the task. Sale also
  * registers the order and its cash prepayment with the host, since the plug-in reads the order
  * from there. xUnit makes a new instance for each test, so every test starts with its own till,
  * storage and product, and Dispose releases the till.
@@ -37,8 +39,16 @@
         private List<string> Received => _till.Device.Received;
 
         /// <summary>
+        /// Each document the device opens shows up as one FTOPEN command, so this counts the
+        /// documents opened so far, whatever the calls that opened them.
+        /// </summary>
+        private int Opened => Received.Count(c => c.StartsWith("FTOPEN"));
+
+        /// <summary>
         /// A fresh context stands for a new operation, and passing the same context again stands
-        /// for a retry of it. pastOrderId is what a refund uses to find the stored receipt.
+        /// for a retry of it. A retry need not follow its first call at once, and a refused
+        /// operation retried is refused again. pastOrderId is what a refund uses to find the
+        /// stored receipt.
         /// </summary>
         private void DoCheque(ChequeTask cheque, Guid? pastOrderId = null, OperationDataContext context = null) =>
             _till.Plugin.Host.DoCheque(_till.Register, cheque, pastOrderId, context ?? new OperationDataContext());
@@ -139,10 +149,27 @@
 
             // Six calls open only three documents, one per distinct context, so every retry is
             // recognised.
-            Assert.Equal(3, Received.Count(c => c.StartsWith("FTOPEN")));
+            Assert.Equal(3, Opened);
             // Each cheque counts once. Cash is 4 for the tea, 4 for the cake (10 less the card's
             // 6) and 23 for the prepaid sale, 31 in all. Card is 6 + 16 = 22.
             Assert.Equal((31m, 22m), (_till.Device.Drawer[0], _till.Device.Drawer[1]));
+
+            // A retry need not follow its first call at once. Run again after the other
+            // operations, each cheque is still known by its own context, not only the latest one.
+            DoCheque(cheque, context: context);
+            DoCheque(paidByCard, context: cardContext);
+            DoCheque(prepaid, context: prepaidContext);
+
+            // Nine calls in all still open and close three documents and leave the drawer as it was.
+            Assert.Equal(3, Opened);
+            var documents = _till.Device.Closed.ToList();
+            Assert.Equal(3, documents.Count);
+            Assert.Equal((31m, 22m), (_till.Device.Drawer[0], _till.Device.Drawer[1]));
+            // No retry stores a second receipt over the first: each order still points to the
+            // document its first call closed, and the documents close in the order of the calls.
+            Assert.Equal(documents[0].ReceiptId, _storage.GetReceiptByOrderId(cheque.OrderId).ChequeTaskId);
+            Assert.Equal(documents[1].ReceiptId, _storage.GetReceiptByOrderId(paidByCard.OrderId).ChequeTaskId);
+            Assert.Equal(documents[2].ReceiptId, _storage.GetReceiptByOrderId(prepaid.OrderId).ChequeTaskId);
         }
 
         [Fact]
@@ -153,10 +180,11 @@
             var receiptId = _till.Device.Closed.Single().ReceiptId;
             var refund = Cheque(5, 5, Line("Espresso", 2.5m, 2));
             refund.IsRefund = true;
+            var refundContext = new OperationDataContext();
 
             // The refund's own order is never stored. It reaches the sale's receipt only through
             // pastOrderId.
-            DoCheque(refund, pastOrderId: sale.OrderId);
+            DoCheque(refund, pastOrderId: sale.OrderId, context: refundContext);
 
             var document = _till.Device.Closed.Last();
             // Type 2 is the refund document, and Uid ties it to the sale's receipt.
@@ -168,6 +196,15 @@
                 document.Lines.Take(7));
             // The sale left 23 in slot 0, and the cash refund of 5 takes it to 18.
             Assert.Equal(18m, _till.Device.Drawer[0]);
+
+            // A retried refund pays nothing back twice: no further document is opened or closed,
+            // the last one still refers to the sale's receipt, and slot 0 stays at 18.
+            DoCheque(refund, pastOrderId: sale.OrderId, context: refundContext);
+
+            Assert.Equal(2, Opened);
+            Assert.Equal(2, _till.Device.Closed.Count());
+            Assert.Equal(receiptId, _till.Device.Closed.Last().Uid);
+            Assert.Equal(18m, _till.Device.Drawer[0]);
         }
 
         [Fact]
@@ -177,7 +214,8 @@
             invoice.EInvoiceType = EInvoiceType.Recommended;
             invoice.CustomerDetailsInfo = new OrganizationDetailsInfo { Name = "Kaviaren s.r.o.", Address = "Hlavna 1" };
 
-            DoCheque(invoice);
+            var invoiceContext = new OperationDataContext();
+            DoCheque(invoice, context: invoiceContext);
 
             var document = _till.Device.Closed.Single();
             // Type 3 with the order's short id as reference marks the invoice.
@@ -189,33 +227,56 @@
             Assert.Contains("FTHEADAddress: Hlavna 1", document.Lines);
             Assert.True(_storage.IsInvoiceExistByOrderId(invoice.OrderId));
 
+            // Retried, the invoice is not issued a second time: still one document and 60 in
+            // slot 0.
+            DoCheque(invoice, context: invoiceContext);
+            Assert.Single(_till.Device.Closed);
+            Assert.Equal(60m, _till.Device.Drawer[0]);
+
             var storno = Cheque(60, 60, Line("Catering", 40, 1), Line("Drinks", 10, 2, "2"));
             storno.IsRefund = true;
             storno.CustomerDetailsInfo = invoice.CustomerDetailsInfo;
-            DoCheque(storno, pastOrderId: invoice.OrderId);
+            var stornoContext = new OperationDataContext();
+            DoCheque(storno, pastOrderId: invoice.OrderId, context: stornoContext);
 
             // The storno of the invoice is type 4 and refers to the invoice's receipt id.
             Assert.Equal(4, _till.Device.Closed.Last().Type);
             Assert.Equal(document.ReceiptId, _till.Device.Closed.Last().Uid);
             // 60 paid in and 60 paid back leave slot 0 at 0.
             Assert.Equal(0m, _till.Device.Drawer[0]);
+
+            // A retried storno cancels the invoice only once: no third document, and slot 0
+            // stays at 0.
+            DoCheque(storno, pastOrderId: invoice.OrderId, context: stornoContext);
+            Assert.Equal(2, _till.Device.Closed.Count());
+            Assert.Equal(4, _till.Device.Closed.Last().Type);
+            Assert.Equal(0m, _till.Device.Drawer[0]);
         }
 
         [Fact]
         public void LineWithoutTaxIdIsRefusedAndNothingStoredAndTheNextSaleCloses()
         {
             var cheque = Cheque(3, 3, Line("Water", 3, 1, taxId: null));
+            var context = new OperationDataContext();
 
             // The cheque is refused before anything is stored or closed, as the next asserts show.
-            var error = Assert.Throws<PaymentActionFailedException>(() => DoCheque(cheque));
+            var error = Assert.Throws<PaymentActionFailedException>(() => DoCheque(cheque, context: context));
 
             Assert.Equal(Language.SaleTaxIdMissing, error.Message);
             Assert.Null(_storage.GetReceiptByOrderId(cheque.OrderId));
 
+            // Retried with the same context, the cheque is refused again rather than taken as
+            // already printed, and still nothing is stored or closed.
+            var retryError = Assert.Throws<PaymentActionFailedException>(() => DoCheque(cheque, context: context));
+
+            Assert.Equal(Language.SaleTaxIdMissing, retryError.Message);
+            Assert.Null(_storage.GetReceiptByOrderId(cheque.OrderId));
+            Assert.Empty(_till.Device.Closed);
+
             var sale = Cheque(4, 4, Line("Tea", 4, 1));
             DoCheque(sale);
 
-            // Single shows the refused cheque closed no document on the device, so the next sale
+            // Single shows neither refusal closed a document on the device, so the next sale
             // closes normally and is stored.
             Assert.Equal(_till.Device.Closed.Single().ReceiptId, _storage.GetReceiptByOrderId(sale.OrderId).ChequeTaskId);
         }
